Services.Register prepares the process for the app, but nothing takes the app's leftovers away once it has ended. Running timers go on ticking, files left open stay open, and the language the app picked remains the process default. A host or test that starts the app again in one process inherits all of that. Add a public Services.Release that a host calls after the app has ended: timers stop and cannot be restarted by late handlers, open files are closed, and the earlier UI language returns. Hosts that never call it must notice no difference.

Register binds implementations to interfaces and has no counterpart. Three of the things it hands out leave effects that outlive the app: an enabled timer, an opened file, and a language chosen through SetLocale. The production host calls Register once and probably lives as long as its app, so it hardly matters there. The mobile tests call Register too, from two places, and there one process may well see several app starts. Whatever the first start leaves behind is then part of the second one's surroundings.

The timer is the clearest case. Enabled is passed straight to a System.Timers.Timer, which repeats by default. With Interval at 1000 and Enabled set to true, Tick fires every second until somebody sets Enabled to false. If the app simply ends, nobody does, and its handlers go on running against pages that are no longer in use. Nothing outside the wrapper knows which timers are running, so a host cannot stop them even if it wants to.

The language is quieter but reaches further. SetLocale writes CultureInfo.DefaultThreadCurrentUICulture, which is process-wide, and the current thread's UI culture. Take a host running in en-US with no default set: after SetLocale("de") both are German, and today they remain German once the app is gone. With the new code, Release called on that same thread puts the default back to null and the thread back to en-US.

I want a single public Release beside Register, because only this class knows about all three effects. The alternative is to make each wrapper disposable, but the app asks for them through interfaces that do not live here, and it is exactly the wrappers the app forgets that matter. Cleaning up inside Register would be another way. That would change what existing callers get, since a second Register while an app is running would suddenly stop its timers, so Register stays as it is.

For timers I keep a set of the running ones. The Enabled setter adds the wrapper when the inner timer is on and removes it when it is off, so idle timers are never held. A running timer is most likely kept alive by the runtime anyway, so the set should not extend any lifetime. Release walks a copy of the set, because setting Enabled to false removes the entry from the set being walked.

Stopping alone is not enough. A common handler shape switches its timer off, works, and switches it on again. If Release runs in the middle of that work, the timer is not in the set, and the handler would revive it afterwards. So each timer remembers the value of a run counter from its construction, Release increases the counter, and setting Enabled to true on a timer from an earlier run leaves it off. For example, a timer built in run 0 and re-enabled after Release sees 0 against 1, and Enabled reads false. Without a Release the numbers always match and the setter does what it does now.

That has one consequence for hosts: a timer instance obtained before Release is finished for good. A new start has to call Register again, and I expect DependencyService to drop its cached instance when a type is registered anew, though this still has to be checked against the version in use. The comment on Release says to call Register before the next start.

For files I track the stream and not the wrapper, because Initialize can be called again on the same wrapper and then replaces its Stream, which would hide the earlier one. The references are weak. A strong list would keep an abandoned stream open until Release, whereas today the garbage collector gets to it eventually, and a host that never calls Release must not lose that. Each Initialize also sweeps out entries that are collected or closed. CanWrite is a safe test for closed here, since the access is either Write or ReadWrite and an open stream can always write.

Closing comes last in Release and outside the lock. Disposing flushes, and a flush can fail on a full disk. By then the timers are stopped and the language is back, so only the files are affected. I leave the list uncleared on purpose: after such an exception a second Release goes through it again, disposing a closed stream twice is harmless, and the next Initialize sweeps the closed ones out.

For the language, the first SetLocale of a run records what was there before, and later calls leave that record alone; otherwise switching from "de" to "fr" would make Release restore German. The record is taken after the CultureInfo has been built, so an unknown name still throws as before and leaves nothing to undo. The thread part can only be put back on the thread that calls Release, because one thread cannot reliably set another's culture. The comment therefore asks for the call on the app's main thread. If the app never chose a language, Release touches no culture at all.

There are limits I accept. Release does not wait for a Tick handler that is already executing, because such a handler may post to the main thread, and waiting there could deadlock. A handler that survives in this way can also still open a file or create a fresh timer after Release. Preventing that would mean refusing service to everything old, which is more than a host needs once its app has ended.

Tests should pin down that an enabled timer reads Enabled false after Release and remains so when set to true again, and that a timer obtained after a new Register does tick. A file left open should be deletable or openable exclusively afterwards. Two SetLocale calls followed by Release should give back the original UI culture and default, and Release with nothing to undo, or called twice, should do nothing visible.

@@ -3,8 +3,11 @@
  * System.Timers, reflection and CultureInfo. Register binds each nested class to its interface in
  * DependencyService, and Host calls it before starting the app so those lookups find an
  * implementation. Files and the app base directory both sit under FormsHost.DataDirectory.
+ * Release is the counterpart for a host that outlives the app: it stops the timers, closes the
+ * files and takes back the language the app left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +32,60 @@
             DependencyService.Register<ILocalization, Localization>();
         }
 
+        // The app uses the services on pool threads too, so s_lock guards all the fields below.
+        static readonly object s_lock = new object();
+        static readonly HashSet<Timer> s_running_timers = new HashSet<Timer>();
+        // Weak, so that a stream the app has forgotten can still be collected.
+        static readonly List<WeakReference<System.IO.Stream>> s_files = new List<WeakReference<System.IO.Stream>>();
+        static Action s_undo_locale;
+        static int s_run;
+
+        /// <summary>
+        /// Takes back what the app left in the process. Call it on the app's main thread once the
+        /// app has ended, and call Register again before the next start: timers handed out so far
+        /// stay off for good. A Tick handler that is already executing is not waited for.
+        /// </summary>
+        public static void Release()
+        {
+            Action undo_locale;
+            List<WeakReference<System.IO.Stream>> files;
+            lock (s_lock)
+            {
+                s_run++;
+                // A copy, since switching a timer off takes it out of the set.
+                foreach (Timer timer in new List<Timer>(s_running_timers))
+                    timer.Enabled = false;
+                undo_locale = s_undo_locale;
+                s_undo_locale = null;
+                files = new List<WeakReference<System.IO.Stream>>(s_files);
+            }
+            undo_locale?.Invoke();
+            // Last, because the final flush may throw; calling Release again then closes the rest.
+            foreach (WeakReference<System.IO.Stream> file in files)
+            {
+                System.IO.Stream stream;
+                if (file.TryGetTarget(out stream))
+                    stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an opened file for Release and forgets those collected or closed since. Every
+        /// file is opened with write access, so one that cannot write is closed.
+        /// </summary>
+        static void TrackFile(System.IO.Stream stream)
+        {
+            lock (s_lock)
+            {
+                s_files.RemoveAll(file =>
+                {
+                    System.IO.Stream tracked;
+                    return !file.TryGetTarget(out tracked) || !tracked.CanWrite;
+                });
+                s_files.Add(new WeakReference<System.IO.Stream>(stream));
+            }
+        }
+
         class FileStream : IFileStream
         {
             public System.IO.Stream Stream { get; private set; }
@@ -43,6 +100,7 @@
                 Stream = new System.IO.FileStream(path,
                     mode == FileMode.Append ? System.IO.FileMode.Append : mode == FileMode.Open ? System.IO.FileMode.Open : System.IO.FileMode.OpenOrCreate,
                     access == FileAccess.Write ? System.IO.FileAccess.Write : System.IO.FileAccess.ReadWrite);
+                TrackFile(Stream);
             }
 
             /// <summary>
@@ -70,9 +128,12 @@
         class Timer : ITimer
         {
             readonly System.Timers.Timer m_timer = new System.Timers.Timer();
+            readonly int m_run;
 
             public Timer()
             {
+                lock (s_lock)
+                    m_run = s_run;
                 // Re-raises Elapsed as Tick with this wrapper as sender, so subscribers see the
                 // ITimer and not the System.Timers.Timer.
                 m_timer.Elapsed += (sender, e) => Tick?.Invoke(this, EventArgs.Empty);
@@ -80,9 +141,24 @@
 
             /// <summary>
             /// System.Timers.Timer repeats by default, so once enabled Tick fires every Interval ms
-            /// (100 unless set) until Enabled goes false.
-            /// </summary>
-            public bool Enabled { get { return m_timer.Enabled; } set { m_timer.Enabled = value; } }
+            /// (100 unless set) until Enabled goes false. Release switches it off, and from then on
+            /// it stays off, so a handler that was still busy cannot start it again.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return m_timer.Enabled; }
+                set
+                {
+                    lock (s_lock)
+                    {
+                        m_timer.Enabled = value && m_run == s_run;
+                        if (m_timer.Enabled)
+                            s_running_timers.Add(this);
+                        else
+                            s_running_timers.Remove(this);
+                    }
+                }
+            }
             public double Interval { get { return m_timer.Interval; } set { m_timer.Interval = value; } }
             public event EventHandler Tick;
         }
@@ -112,6 +188,20 @@
             public CultureInfo SetLocale(string lang)
             {
                 CultureInfo culture = new CultureInfo(lang);
+                lock (s_lock)
+                {
+                    // Only the first call sees the host's own language, which Release restores.
+                    if (s_undo_locale == null)
+                    {
+                        CultureInfo host_default = CultureInfo.DefaultThreadCurrentUICulture;
+                        CultureInfo host_current = CultureInfo.CurrentUICulture;
+                        s_undo_locale = () =>
+                        {
+                            CultureInfo.DefaultThreadCurrentUICulture = host_default;
+                            Thread.CurrentThread.CurrentUICulture = host_current;
+                        };
+                    }
+                }
                 CultureInfo.DefaultThreadCurrentUICulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
                 return culture;
